Expansion state in the project tree is lost in two situations. When a collapsed folder is restored from a saved memo, the saved state of everything beneath it is dropped because those nodes do not exist yet. They come up collapsed later, and the next save forgets them for good. When a node's children are rebuilt, every open branch below it also closes.

State for children that are not built yet should be kept, applied once they appear, and still written out if they never do. A rebuild should keep open branches open, including children supplied by refreshers. The saved layout must not change.

The tree builds its children late. The constructor adds an empty placeholder child when the item has any sub-items, and InitializeNode clears the node and creates the real children. The memo code treats whatever sits in Nodes as the real children, and until the first build that is only the placeholder.

In SetMemo the node reads its own nested memo, expands if that memo says so, and then passes the memo to each child in Nodes. If the node is saved as collapsed, nothing builds its children, so the only receiver is the placeholder. The placeholder wraps no item and probably ignores the call. After the loop nodeMemo is a local that goes out of scope, and the saved state of the deeper levels goes with it.

GetMemo turns that into a permanent loss. It starts from a new SerializableData and fills it from Nodes. For a node that was never opened in this session, the written memo holds IsExpanded and nothing real about its descendants. One session in which the user does not open a folder is enough to erase what was remembered inside it.

Take an item with ItemId "src", saved as IsExpanded false, holding a child "lib" saved as IsExpanded true. Today SetMemo reads false, does not expand, and offers the memo to the placeholder. When the user later opens "src", "lib" is built collapsed. If the user never opens it, the next GetMemo writes "src" without any "lib" entry. With the change, the memo for "src" is held in childMemo. Opening the node builds "lib" and expands it, and saving without opening writes the "lib" entry back as it was read.

The second loss is in InitializeNode itself. It clears Nodes and creates fresh nodes, and a fresh node knows nothing of its predecessor. The operations that react to items being added or activated call InitializeNode on existing nodes, so this is not confined to the first opening. If "src" has "lib" open and "doc" closed and the node is rebuilt, both come back closed. Under the new lines the old children first write themselves into a memo, and the new ones read it, so "lib" opens again and "doc" stays closed.

Both losses have one cure: a memo held by the node for children that are about to exist. SetMemo fills it when the placeholder is still there, and InitializeNode fills it from the current children when the placeholder is gone. The existing GetMemo and SetMemo calls do the reading and writing, so the nesting and the ItemId keys stay as they are, and a memo saved before this change still loads.

The obvious alternative is to have SetMemo build the children at once so that it has someone to hand the memo to. I reject it because it defeats the placeholder: restoring a large project would construct every level that has a saved entry, whether or not anyone looks at it. Another option is to keep the old child nodes during a rebuild and insert only the missing ones. That needs ordering and removal logic, and it would skip the recreation through TreeNodeCreators that a rebuild gives today.

I need a dependable way to tell whether real children exist. A flag set in InitializeNode looks simple, but a subclass may fill its children without going through the base method, and the flag would then be wrong and GetMemo would write stale data. Asking whether the placeholder object is still in Nodes holds however it was removed, so the constructor keeps a reference to it. A node whose item had no sub-items never has a placeholder and follows the same path as today.

In SetMemo I clear childMemo before expanding and assign it only after the loop over Nodes. If Expand builds the children straight away, InitializeNode finds nothing held and the loop hands out the state once, in the order used now. If Expand is only recorded because the tree is not realised yet, the placeholder is still there after the loop, so the memo is kept for the later build. Calling SetMemo a second time replaces whatever was held, so the latest restore wins.

GetMemo starts from the held memo when the placeholder is present, overwrites IsExpanded with the current value, and still runs its loop. This relies on SetData replacing an existing value under the same key. The name strongly suggests it, but it has to be checked, because up to now this method only ever wrote that key into an empty memo.

Refreshers need their own step. The module nodes call RefreshByRefresher, and the children those refreshers add probably arrive after the base build, when InitializeNode has already handed out the state. So InitializeNode leaves childMemo in place, and RefreshByRefresher notes which children exist beforehand, runs the refreshers, restores only the newcomers and then lets the memo go. If the placeholder is still there afterwards, the refreshers have not replaced it, and the held state must survive untouched.

A few cases come out right without special handling. A newly added item has no entry in the captured memo, so it gets an empty one and keeps its default state. An entry for a removed item is never looked up. Restoring an open child may build its own children in turn, which goes only as deep as the branches that were open. The helpers use OfType rather than a cast, so a rebuild does not begin to throw on a foreign child node.

Two things stay as they are on purpose. InitializeNode does not touch the expansion of the node being rebuilt, since expanding it from inside its own build could start the build again. Selection is also left alone. One effect does deserve a look: SetMemo now runs on children during a rebuild, and ModulesNode and ModulesFilesNode override it, so I want to confirm that those overrides tolerate being called outside the initial load.

Tests should pin down four things. A collapsed node restored from the "src" and "lib" memo must show "lib" expanded after InitializeNode. The same node saved without being built must still contain the "lib" entry. A rebuild with one child open and one closed must give the same pair back. A subclass whose refresher adds a child after the base build must see that child's state restored, while a child the user collapsed before the refreshers ran is not reopened.

@@ -1,9 +1,10 @@
 /*
  * Wraps one project item in a tree node whose children are built lazily. A placeholder child
  * stands in until InitializeNode replaces it with real nodes made by TreeNodeCreators. Expansion
- * state is saved and restored through nested memos keyed by each item's ItemId. Other behaviour
- * comes from the wrapped item: the context menu, the Visible flag, sibling order and add-in
- * refreshers.
+ * state is saved and restored through nested memos keyed by each item's ItemId. State that belongs
+ * to children which are not built yet is held until they exist, and a rebuild carries the state of
+ * the old children over to the new ones. Other behaviour comes from the wrapped item: the context
+ * menu, the Visible flag, sibling order and add-in refreshers.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,18 @@
         /// </summary>
         IProjectItem projectItem;
 
+        /// <summary>
+        /// This is the empty child that stands in for the real children until they are built. It
+        /// stays null when the item had no sub-items at construction.
+        /// </summary>
+        AppliletTreeNode placeholder;
+
+        /// <summary>
+        /// This is the saved state of the children, held for nodes that do not exist yet. It has
+        /// the same layout as the memo this node writes under its own ItemId.
+        /// </summary>
+        SerializableData childMemo;
+
         #endregion
 
         #region コース Course
@@ -34,8 +47,8 @@
             // exist.
             if (projectItem.ProjectItems.Count() > 0)
             {
-                var dummy = new AppliletTreeNode();
-                dummy.AddTo(this);
+                placeholder = new AppliletTreeNode();
+                placeholder.AddTo(this);
             }
         }
 
@@ -47,7 +60,13 @@
         {
             // Each node writes its own memo under its ItemId and nests its children's memos inside
             // it, so the memo tree mirrors the node tree.
+            // While the placeholder is shown, the real children cannot report their state, so the
+            // state held for them is written back instead of being forgotten.
             var nodeMemo = new SerializableData();
+            if (childMemo != null && IsPlaceholderShown)
+            {
+                nodeMemo = childMemo;
+            }
             nodeMemo.SetData("IsExpanded", IsExpanded);
 
             // Every child must be an AppliletTreeNode, or the foreach cast throws.
@@ -61,11 +80,20 @@
             // A missing entry yields an empty memo. The default for "IsExpanded" is then the
             // current state, so restoring only ever expands and never collapses.
             var nodeMemo = memo.GetData(ProjectItem.ItemId, new SerializableData());
+            // State held from an earlier restore is dropped first, so that children built by
+            // Expand do not pick it up.
+            childMemo = null;
             if (nodeMemo.GetData("IsExpanded", IsExpanded)) Expand();
 
             // Children look up their entries inside this node's memo, not the parent's.
             foreach (AppliletTreeNode item in Nodes)
                 item.SetMemo(nodeMemo);
+
+            // If the real children are still missing, the memo waits for them.
+            if (IsPlaceholderShown)
+            {
+                childMemo = nodeMemo;
+            }
         }
 
         public override void BeforeSelect()
@@ -98,6 +126,13 @@
 
         public override void InitializeNode()
         {
+            // The state of existing children is taken before they are cleared. On the first build
+            // there are none, and any state held by SetMemo is used instead.
+            if (!IsPlaceholderShown)
+            {
+                childMemo = SaveChildren();
+            }
+
             base.InitializeNode();
 
             // Clearing first drops the placeholder and any earlier children, so the rebuild does
@@ -113,6 +148,10 @@
                     node.Refresh(false);
                 }
             }
+
+            // childMemo is kept afterwards, because refreshers may still add children that have
+            // an entry in it.
+            RestoreChildren(new AppliletTreeNode[0]);
         }
 
         public override bool Visible
@@ -179,12 +218,71 @@
         /// </summary>
         protected void RefreshByRefresher()
         {
+            var known = GetChildren();
+
             // Refreshers are built from the add-in tree path with Project as context and are
             // applied in the order built.
             foreach (INodeRefresher refresher in AddinTree.BuildItems<INodeRefresher>(NodeRefresherPaht, Project, false))
             {
                 refresher.Refresh(this);
             }
+
+            // Only children added by the refreshers are restored; the others already have their
+            // state, and the user may have changed it since. While the placeholder is shown, the
+            // memo stays held for the real build.
+            if (!IsPlaceholderShown)
+            {
+                RestoreChildren(known);
+                childMemo = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the placeholder is still among the children. The node list itself is asked,
+        /// so the answer also holds when a subclass clears the children on its own.
+        /// </summary>
+        private bool IsPlaceholderShown
+        {
+            get
+            {
+                return placeholder != null && GetChildren().Contains(placeholder);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the current children, safe to walk while nodes are expanding.
+        /// </summary>
+        private AppliletTreeNode[] GetChildren()
+        {
+            return Nodes.OfType<AppliletTreeNode>().ToArray();
+        }
+
+        /// <summary>
+        /// Collects the state of the current children in a new memo.
+        /// </summary>
+        private SerializableData SaveChildren()
+        {
+            var memo = new SerializableData();
+            foreach (var item in GetChildren())
+            {
+                item.GetMemo(memo);
+            }
+            return memo;
+        }
+
+        /// <summary>
+        /// Hands the held state to every current child that is not in the given list.
+        /// </summary>
+        /// <param name="known">children that keep the state they have</param>
+        private void RestoreChildren(AppliletTreeNode[] known)
+        {
+            var memo = childMemo;
+            if (memo == null) return;
+
+            foreach (var item in GetChildren())
+            {
+                if (!known.Contains(item)) item.SetMemo(memo);
+            }
         }
         #endregion
     }
